When TwoKeyDictionary rejects a call, its exceptions say almost nothing. Add throws an ArgumentNullException that does not say which key was null, and a bare ArgumentException for a duplicate that hides which key clashed and what it is already mapped to. The lookup and Contains methods report a null key under the name "key", which is not one of their parameters.

Failures should name the argument at fault, and a rejected pair should be explained by the mappings that block it. Exception types, and which calls succeed or fail, must stay as they are; only messages and ParamName change.

Add has two ways to refuse a pair, and both discard what they know. The null test joins key1 and key2 with an or and throws new ArgumentNullException() without a parameter name, so the caller cannot tell which key was null. The duplicate test joins the two ContainsKey calls in the same way and throws new ArgumentException() with no text, so the caller gets only the framework's generic message. In a one-to-one mapping the duplicate case matters most, because either side can cause the clash.

Take a dictionary with string and int keys. After Add("a", 1), a call to Add("b", 1) fails because 1 already belongs to "a". Today the exception has a null ParamName and mentions neither 1, "a" nor "b". What I want to read is that key2 '1' is already mapped to key1 'a' and cannot be mapped to 'b', with ParamName set to "key2". That points straight at the pair that got there first, which is usually the thing to investigate.

The read methods have a smaller version of the same problem. GetKey1, GetKey2, ContainsKey1Key2, ContainsKey1 and ContainsKey2 pass their argument directly to Dictionary.ContainsKey. For a null reference the framework throws ArgumentNullException with ParamName "key", a name that none of these methods declares. With string as TKey2, GetKey1(null) reports "key" today and should report "key2". The call already fails with this exception type, so only the name it carries changes.

For the null case I use one small generic helper, CheckKey, which takes the key and the parameter name. Add calls it for key1 and then for key2, and each read method calls it for the key it looks up. Making it generic avoids declaring the parameter as object, and a value-type key simply never compares equal to null. I pass the names as string literals because I have not confirmed which language version the project builds with, and literals work in all of them. If both keys passed to Add are null, key1 is the one named.

ContainsKey1Key2 needs some care, because only its first argument is used for a dictionary lookup. Its second argument goes to Equals, so a null key2 does not throw there today; with ordinary Equals implementations the result is false. Checking both arguments would look symmetrical, but it would turn a working query into an exception. I therefore check key1 alone in that method and leave key2 to the comparison.

The duplicate case has four distinct situations, and one sentence cannot describe them all honestly. Either the exact pair is already there, or only key1 is taken, or only key2 is taken, or both are taken by different partners. In the last situation, after Add("a", 1) and Add("b", 2), a call to Add("a", 2) is blocked from both sides. Naming only the first clash would send the reader to fix one mapping and then run into the other. The message for that case reports that "a" is mapped to 1 and that 2 is mapped to "b".

I considered splitting the combined condition in Add into separate branches with their own throws. That would push most of the method into message building and bury the simple rule that a pair is rejected before anything is added. Keeping the condition as it stands and moving the wording into CreateDuplicateException leaves that rule easy to read. The helper repeats the lookups with TryGetValue, but it runs only once the pair has been refused, so a successful Add pays nothing extra beyond the two null checks. The existing comment about Add(b, 1) throwing also remains true.

ParamName is set only where a single argument is to blame. When key1 alone clashes it is "key1", and when key2 alone clashes it is "key2". For an exact repeat of a pair, or a clash on both sides, I leave it null, since choosing one would suggest that the other key is fine. The framework appends the parameter name to Message when one is supplied, so the full text is slightly longer than the sentence I format.

The messages print keys through string.Format, so their usefulness depends on the key types' ToString. Strings and numbers read well, while a class without an override shows only its type name. I accept that, because the message still says which side clashed. Code that catches ArgumentException or ArgumentNullException keeps working, since the types are unchanged. Any code that compares the old message text would notice the difference, which is probably nobody but is worth a quick search.

Tests should cover each duplicate situation, checking ParamName and that the message contains the values involved, without matching the whole Message string. They should also confirm that after a rejected Add the earlier mappings are intact and the new key was not stored on either side. For nulls, each public method should report its own parameter name, with Add covered for each key separately. One more case should pin that ContainsKey1Key2 with a present key1 and a null key2 still returns false.

@@ -17,18 +17,21 @@
         private Dictionary<TKey1, TKey2> Key1toKey2Dict =  new Dictionary<TKey1, TKey2>();
         private Dictionary<TKey2, TKey1> Key2toKey1Dict =  new Dictionary<TKey2, TKey1>();
 
+        /// <summary>
+        /// Adds the pair. Throws an ArgumentNullException that names the null key, or an
+        /// ArgumentException that describes the existing mapping when either key is already
+        /// present.
+        /// </summary>
         public void Add(TKey1 key1, TKey2 key2)
         {
-            if ((key1 == null) || (key2 == null))
-            {
-                throw new ArgumentNullException();
-            }
+            CheckKey(key1, "key1");
+            CheckKey(key2, "key2");
             // If either key is already present, the pair is rejected before anything is added,
             // which keeps the two dictionaries mirrors. For example, after Add(a, 1), a call to
             // Add(b, 1) throws.
             if (Key1toKey2Dict.ContainsKey(key1) || Key2toKey1Dict.ContainsKey(key2))
             {
-                throw new ArgumentException();
+                throw CreateDuplicateException(key1, key2);
             }
             else
             {
@@ -39,6 +42,7 @@
 
         public TKey1 GetKey1(TKey2 key2)
         {
+            CheckKey(key2, "key2");
             if (Key2toKey1Dict.ContainsKey(key2))
             {
                 return Key2toKey1Dict[key2];
@@ -53,6 +57,7 @@
 
         public TKey2 GetKey2(TKey1 key1)
         {
+            CheckKey(key1, "key1");
             if (Key1toKey2Dict.ContainsKey(key1))
             {
                 return Key1toKey2Dict[key1];
@@ -69,6 +74,7 @@
         /// </summary>
         public bool ContainsKey1Key2(TKey1 key1, TKey2 key2)
         {
+            CheckKey(key1, "key1");
             if (Key1toKey2Dict.ContainsKey(key1))
             {
                 return Key1toKey2Dict[key1].Equals(key2);
@@ -81,12 +87,58 @@
 
         public bool ContainsKey1(TKey1 key1)
         {
+            CheckKey(key1, "key1");
             return Key1toKey2Dict.ContainsKey(key1);
         }
 
         public bool ContainsKey2(TKey2 key2)
         {
+            CheckKey(key2, "key2");
             return Key2toKey1Dict.ContainsKey(key2);
+        }
+
+        /// <summary>
+        /// Throws if key is null, naming the argument of the public method that received it.
+        /// </summary>
+        private static void CheckKey<TKey>(TKey key, string paramName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a pair that Add rejects. The message gives each key that is
+        /// already present and the partner it is mapped to.
+        /// </summary>
+        private ArgumentException CreateDuplicateException(TKey1 key1, TKey2 key2)
+        {
+            if (ContainsKey1Key2(key1, key2))
+            {
+                return new ArgumentException(string.Format(
+                    "The pair of key1 '{0}' and key2 '{1}' is already present.", key1, key2));
+            }
+
+            TKey2 mappedKey2;
+            TKey1 mappedKey1;
+            bool hasKey1 = Key1toKey2Dict.TryGetValue(key1, out mappedKey2);
+            bool hasKey2 = Key2toKey1Dict.TryGetValue(key2, out mappedKey1);
+            if (hasKey1 && hasKey2)
+            {
+                return new ArgumentException(string.Format(
+                    "key1 '{0}' is already mapped to key2 '{1}', and key2 '{2}' is already mapped to key1 '{3}'.",
+                    key1, mappedKey2, key2, mappedKey1));
+            }
+            if (hasKey1)
+            {
+                return new ArgumentException(string.Format(
+                    "key1 '{0}' is already mapped to key2 '{1}' and cannot be mapped to '{2}'.",
+                    key1, mappedKey2, key2), "key1");
+            }
+            return new ArgumentException(string.Format(
+                "key2 '{0}' is already mapped to key1 '{1}' and cannot be mapped to '{2}'.",
+                key2, mappedKey1, key1), "key2");
         }
     }
 }
